ProSessionReader can give a clinic's sessions only for all products together. Anyone who wants the sessions of one generic product has to read the sessions, read the product mapping separately and join the two, and the data can change between those reads.

Let callers of ProSessionReader ask for one generic product directly: its start dates over all time, its start dates within a period, and its whole sessions within a period. A product belongs to a generic name exactly when the product mapping says so. A name that is not a known generic product name is refused with an ArgumentException. Existing reads keep their results.

ProSessionReader answers with a clinic's sessions regardless of what was sold. GetProSessionsForGivenPeriodAsync passes only a clinic id and two dates to Sessions, and the start date methods do the same before they reduce each session to its date. The sessions that come back carry a ProductId, but nothing in these methods lets a caller narrow by it. The start date methods are worse off, because once the Select has run the product is gone altogether.

The knowledge that is missing sits in HandleAsync of ProProductIdMapReader. It turns each product into an entry with Id, Name and GenericProductNames, where the last is the subset of GenericNames that the product's Name contains, ignoring case. So a count per generic product is already possible, but only by taking whole sessions for a period, taking the mapping, and joining ProductId to Id by hand.

That join has a real weakness besides being awkward. Sessions holds sources.Pro.Lock while it builds its list, and HandleAsync holds the same lock while it builds its own, but they are two separate holds. A product that is added or renamed between them yields sessions whose product is unknown to the mapping, or known under a different generic name. Each list is sound in itself and the pair may still disagree.

I want the reader itself to answer the narrower question, in the three shapes it already offers: start dates over all time, start dates within a period, and whole sessions within a period. These become GetProSessionStartDatesForProductAsync, with and without dates, and GetProSessionsForProductAsync. They share one private method, ProductSessions, just as the present ones share Sessions.

ProductSessions takes the lock, collects the products whose name holds the generic name, and then calls Sessions and keeps the sessions whose ProductId equals the Id of one of those products. Sessions takes the same lock again on the same thread, which the lock statement permits, so nesting them does not block. The outer hold is what makes products and sessions come from one moment.

The alternative is to give Sessions a further parameter and put the product test into its Where. I prefer not to. Every present method would then have to pass a value meaning "no product", and the filter would need a branch for it. With a second method around it, Sessions stays as it is, the clinic test, the bounds test and the conversion to UTC stay in one place, and the existing reads cannot shift by accident. The cost is that a few ProSession objects are built and then dropped, which is negligible for in-memory lists.

The name test must not exist twice. If the session reader had its own copy of the Contains call, the two could drift apart, and the mapping would then assign a product to a name that the session read does not. So I move the test into an internal static method, NameHolds, on ProProductIdMapReader, and both HandleAsync and ProductSessions call it. GenericNames stays private there, and a second small method, IsGenericName, answers whether a name belongs to it.

A product without a Name needs care in that move. Today the expression is a null-conditional Contains compared with true, so a null Name matches nothing and the product gets an empty list. In the new form the null check stands in front of NameHolds, which gives false for every generic name and hence the same empty list. The comment on HandleAsync explains the old mechanism, so it has to be reworded. In ProductSessions the same check means that a nameless product contributes no sessions.

An example shows the difference. Suppose clinic "c1" has three sessions: one on 1 March at 10:00 UTC with product "p1", one on 2 March at 09:00 UTC with "p2", and one on 3 March at 08:00 UTC with "p9". Product "p1" is named "Select Balance Kit", "p2" is "Balance Refill", and no product has the id "p9". Suppose also that "select" and "balance" are among GenericNames. The present GetAllProSessionStartDatesAsync("c1") gives all three dates and no hint of which is which. The new method gives only 1 March for "select", and both 1 March and 2 March for "balance".

That example holds two cases worth stating in the comments. The session of "p1" appears under both names, so adding up the results for several names can exceed the number of sessions. This follows from the mapping, which lists every generic name a product holds, and choosing a single winner here would contradict it. The session of "p9" appears under no name, because without a product there is no name to test.

A name outside GenericNames needs a decision. Returning an empty result would make a misspelled name look like a product without sessions, which in a count is a quiet mistake. Worse, an empty text is contained in every string, so a bare Contains would match every named product. I therefore refuse such a name with an ArgumentException that quotes it, before the lock is taken. IsGenericName ignores case, in line with NameHolds, so "SELECT" and "select" give the same answer. A null name is not in the list either and is refused the same way.

The exception is thrown straight from the call rather than carried in a faulted task. These methods do their work synchronously and wrap the result in Task.FromResult, so anything that goes wrong inside Sessions already surfaces like that. An awaiting caller notices no difference.

Two things still have to be checked against the rest of the program. The comparison of a product's Id with a session's ProductId assumes that both are the same kind of value, which is probably so since the mapping exists to be joined on that id. And the new methods live on the class, not on IProSessionReader, so code that holds only the interface does not reach them until the interface grows as well. I keep that out of scope, because other implementers of the interface may exist.

Tests should pin down the example above for both names, including the session without a product and the product that holds two names. A period that covers only 2 March should give one date for "balance" and none for "select", in both the date form and the whole-session form. One test should compare a product's sessions with a manual join over HandleAsync, so the two cannot separate. Further cases are a product with a null Name, a name in different case, and the refusal of an unknown, an empty and a null name.

@@ -4,7 +4,9 @@
  * matching source's Lock and builds a result list with ToList inside it. It then returns that list
  * in a completed Task, so later changes to the source's collections do not alter which items the
  * list holds. The timed overloads pass their bounds to ScanSources.In; the untimed ones pass null
- * bounds.
+ * bounds. ProSessionReader can also narrow its sessions to one generic product. It then reads the
+ * products and the sessions under one hold of the Lock, and applies the same name test as the
+ * product mapping.
  */
 using Bratalor.SessionCounter.Domain.Common;
 using Bratalor.SessionCounter.Domain.ScanCountRun.Infrastructure;
@@ -66,8 +68,9 @@
 }
 
 /// <summary>
-/// Offers either start dates alone or whole sessions. Every public method goes through the one
-/// Sessions filter.
+/// Offers either start dates alone or whole sessions, of all products or of one generic product.
+/// Every public method goes through the one Sessions filter; the methods for one product narrow
+/// its result further.
 /// </summary>
 public class ProSessionReader : IProSessionReader
 {
@@ -90,6 +93,29 @@
 
     public Task<IEnumerable<ProSession>> GetProSessionsForGivenPeriodAsync(string proClinicId, DateTime createdStartDate, DateTime createdEndDate) =>
         Task.FromResult(Sessions(proClinicId, createdStartDate, createdEndDate));
+
+    /// <summary>
+    /// The start dates of the sessions whose product holds the generic product name. A product that
+    /// holds several generic names counts under each of them, so the results for different names
+    /// can overlap.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a known generic product name.</exception>
+    public Task<IEnumerable<DateTimeOffset>> GetProSessionStartDatesForProductAsync(string proClinicId, string genericProductName) =>
+        Task.FromResult(ProductSessions(proClinicId, genericProductName, null, null).Select(s => new DateTimeOffset(s.StartDate)));
+
+    /// <summary>
+    /// As the overload without dates, but only for the sessions within the given period.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a known generic product name.</exception>
+    public Task<IEnumerable<DateTimeOffset>> GetProSessionStartDatesForProductAsync(string proClinicId, string genericProductName, DateTime createdStartDate, DateTime createdEndDate) =>
+        Task.FromResult(ProductSessions(proClinicId, genericProductName, createdStartDate, createdEndDate).Select(s => new DateTimeOffset(s.StartDate)));
+
+    /// <summary>
+    /// The whole sessions within the given period whose product holds the generic product name.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a known generic product name.</exception>
+    public Task<IEnumerable<ProSession>> GetProSessionsForProductAsync(string proClinicId, string genericProductName, DateTime createdStartDate, DateTime createdEndDate) =>
+        Task.FromResult(ProductSessions(proClinicId, genericProductName, createdStartDate, createdEndDate));
 
     /// <summary>
     /// Source start dates are converted to UTC both for the bounds test and for the returned value.
@@ -104,6 +130,30 @@
                 .Where(s => s.ClinicId == proClinicId && ScanSources.In(new DateTimeOffset(s.StartDate.ToUniversalTime()), createdStartDate, createdEndDate))
                 .Select(s => new ProSession { StartDate = s.StartDate.ToUniversalTime(), ProductId = s.ProductId })
                 .ToList();
+    }
+
+    /// <summary>
+    /// Keeps those of the filtered Sessions whose ProductId belongs to a product that holds the
+    /// generic name. A session whose ProductId matches no product is left out.
+    /// </summary>
+    private IEnumerable<ProSession> ProductSessions(string proClinicId, string genericProductName, DateTime? createdStartDate, DateTime? createdEndDate)
+    {
+        // An unknown name is refused: an empty result would look like a product without sessions.
+        if (!ProProductIdMapReader.IsGenericName(genericProductName))
+            throw new ArgumentException($"'{genericProductName}' is not a generic product name.", nameof(genericProductName));
+
+        // Sessions takes the same lock again, which the holding thread may do. The outer hold makes
+        // the products and the sessions come from the same moment.
+        lock (sources.Pro.Lock)
+        {
+            var products = sources.Pro.Products
+                .Where(p => p.Name != null && ProProductIdMapReader.NameHolds(p.Name, genericProductName))
+                .ToList();
+
+            return Sessions(proClinicId, createdStartDate, createdEndDate)
+                .Where(s => products.Any(p => p.Id == s.ProductId))
+                .ToList();
+        }
     }
 }
 
@@ -129,8 +179,8 @@
     }
 
     /// <summary>
-    /// A product whose Name is null gets an empty GenericProductNames list, because the
-    /// null-conditional test compares unequal to true.
+    /// A product whose Name is null gets an empty GenericProductNames list, because only a product
+    /// with a Name is tested for the generic names.
     /// </summary>
     public Task<IEnumerable<ProductWithGenericProductName>> HandleAsync()
     {
@@ -139,9 +189,22 @@
             {
                 Id = p.Id,
                 Name = p.Name,
-                GenericProductNames = GenericNames.Where(n => p.Name?.Contains(n, StringComparison.OrdinalIgnoreCase) == true).ToList(),
+                GenericProductNames = GenericNames.Where(n => p.Name != null && NameHolds(p.Name, n)).ToList(),
             }).ToList());
     }
+
+    /// <summary>
+    /// Whether the name is one of the generic product names, in any case.
+    /// </summary>
+    internal static bool IsGenericName(string name) =>
+        GenericNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The one test of whether a product belongs to a generic name: its name contains the generic
+    /// name, in any case. The mapping and the session reader share it, so that they agree.
+    /// </summary>
+    internal static bool NameHolds(string productName, string genericName) =>
+        productName.Contains(genericName, StringComparison.OrdinalIgnoreCase);
 }
 
 public class CompassAccountReader : ICompassAccountReader
